A facility's soldier slots can hold the same character more than once. Assigning someone who already sits in a worker or user slot puts them in a second slot instead of moving them. After that, the free-slot count is low, the assigned list has duplicates, and the removal hook is attached twice. Older save data may already hold such duplicates. I want each character to hold at most one slot per facility, with moves between slots reported to listeners as clean single-slot changes. The roster also needs a way to swap or move occupants between any two slots.

Today AssignSoldierSlot looks only at the target slot. It reads the current occupant, returns early if that occupant is the same character, and otherwise writes the new character in. It then moves the OnCharacterRemoved subscription from the old occupant to the new one and raises OnSoldierSlotChanged. It never checks whether the incoming character already sits in another slot of the same component. AssignSoldierToFreeSlot makes this worse: it picks the lowest empty slot, and nothing stops that from being a second slot for someone already assigned.

Take user slots [A, null] and one empty worker slot. Calling AssignSoldierToFreeSlot(A, User) now gives [A, A] and returns true. A gets a second OnCharacterRemoved subscription, GetFreeSlots(User) drops from 1 to 0, and GetAssigned lists A twice. Calling AssignSoldierToFreeSlot(A, Worker) instead gives worker [A] and user [A, null]. GetSoldierAssignment then reports Worker, because it checks worker slots first, while UnassignSoldier would clear the user slot first, because it checks user slots first. Those two methods disagree about where A lives.

The program keeps a per-character cache of the component each character is assigned to, and it updates that cache from OnSoldierSlotChanged. That only makes sense if a character is in one place at a time. The roster screen calls AssignSoldierToFreeSlot directly and sets slot.Selected from its result, so the roster is exactly where a double assignment can come from.

The fix I want is an invariant: a character holds at most one slot across both arrays of a component. AssignSoldierSlot is the single funnel for slot writes, so it is the right place to enforce it. After the existing same-occupant early return, if the incoming character is non-null and sits in some other slot, that slot is first cleared through a recursive AssignSoldierSlot call with null and the same source. Then the normal write proceeds. Listeners see two ordinary events, "old slot: A to null" and then "target slot: previous occupant to A". Each event describes one slot, which keeps any listener that adds and removes characters per event consistent.

I considered rejecting the assignment instead, throwing or returning without a change when the character is already elsewhere. That would break the roster flow, where moving a soldier between worker and user duties is a normal action. Today that flow takes an UnassignSoldier followed by an AssignSoldierToFreeSlot. Moving is what a caller almost always means, so moving silently is the friendlier rule.

The subscription bookkeeping still balances under this rule. The recursive clear unsubscribes the character, and the later write subscribes it again, leaving exactly one subscription. The old occupant of the target slot is unsubscribed as before. An out-of-range slot still throws from the first array read, before anything changes, because the read of soldierSlots[slot] stays ahead of the lookup. I keep the early-return check first, so reassigning someone to their own slot still fires nothing.

To find where a character sits, I add a public TryGetSoldierSlot. It scans worker slots before user slots, the same order GetSoldierAssignment uses. For null, or for a character in no slot, it returns false with SlotType.None and -1. The null guard matters, because otherwise null would match the first empty slot. UnassignSoldier now uses this lookup instead of its own two loops. Under the invariant there is at most one slot to find, so the old user-before-worker search order no longer decides anything. Calling it with null or an unassigned character still does nothing, as before.

AssignSoldierToFreeSlot gets one extra rule. If the character already holds a slot of the requested type, it returns true with no event instead of moving the character to a lower free index. If the character sits in the other type and a free slot exists, the move happens through AssignSoldierSlot. If no slot is free, it returns false and the character stays where it is, because the free-slot search runs before any clearing. In the first example, AssignSoldierToFreeSlot(A, User) now leaves [A, null] and returns true. Callers get the same return value as before, but without the duplicate.

The roster also needs to exchange two occupants, for example dragging a soldier onto an occupied slot. Doing that by hand today means three calls plus careful thought about subscriptions. SwapSoldierSlots takes two type and index pairs, either or both slots may be empty, and it reads both occupants before writing, so a bad index throws with nothing changed. I considered writing both array cells directly and raising two events with crossed old and new values. That would leave the subscriptions correctly untouched. But the second event would report B as removed from the second slot while B sits in the first slot, which would mislead any listener that treats OldValue as "this character left". So the swap runs as three AssignSoldierSlot steps instead: clear the first slot, put the first occupant into the second slot, then put the second occupant into the first slot.

Here is how the swap plays out. With A in user slot 0 and B in worker slot 0, the events are User 0 A to null, then Worker 0 B to A, then User 0 null to B. Each event is truthful about a single slot. A's subscription drops and comes back, and so does B's. If the first slot is empty, the first step is a no-op and the swap becomes a plain move of B. If both slots hold the same value, including the same slot given twice or two empty slots, it returns immediately.

Saved data can already contain duplicates. OnInitialized only re-attached subscriptions, so a character stored twice got two. I reshape it around a HashSet of restored characters and a small helper run over the worker array and then the user array. The first appearance keeps its slot and its subscription, and later copies are nulled out. This write deliberately raises no event. It happens during restoration, when there is no prior state for listeners to track, and it is the one exception to AssignSoldierSlot being the only writer, which the header comment now says. Worker-first keeps the copy that GetSoldierAssignment would already have reported. Uninitialize needs no change, since after restoration each occupied slot holds one subscription. The serialized arrays keep their names and shape, so nothing about stored data changes.

Several comments have to change with the code: the header's description of the write path and of OnInitialized, the AssignSoldierSlot and AssignSoldierToFreeSlot summaries, the UnassignSoldier summary, and the GetSoldierSlots warning. Writes into that live array now bypass the one-slot rule as well as the events and subscriptions.

Tests should pin down several cases:
- Assigning a character already in a user slot to a worker slot clears the user slot first and fires two events in that order with the given source.
- AssignSoldierToFreeSlot with the same type returns true with no event and leaves the slots unchanged.
- AssignSoldierToFreeSlot to a full type returns false and leaves the character in place.
- A swap of two occupied slots, one occupied slot with an empty one, and identical slots produces the three-event, two-event and zero-event sequences described above.
- A removal after a swap clears exactly one slot, which shows there is one subscription per character.
- A component restored with the same character in worker 0 and user 1 ends up with only the worker slot filled.

@@ -1,11 +1,14 @@
 /*
  * Manages a facility's soldier assignments in two fixed-size arrays, worker slots and user slots,
- * sized from the def at construction. Every slot write in this class goes through
- * AssignSoldierSlot. That method moves the OnCharacterRemoved subscription from the old occupant
- * to the new one and raises OnSoldierSlotChanged, so listeners see each change with its slot, type
- * and source. When an assigned character is removed, OnSoldierRemoved clears its slot with source
- * Facility. OnInitialized must run after the arrays are filled to restore those subscriptions, and
- * Uninitialize drops them again.
+ * sized from the def at construction. A character holds at most one slot across both arrays:
+ * assigning a character who already sits elsewhere in the component first clears that slot.
+ * Outside OnInitialized, every slot write in this class goes through AssignSoldierSlot, swaps
+ * included. That method moves the OnCharacterRemoved subscription from the old occupant to the new
+ * one and raises OnSoldierSlotChanged, so listeners see each change with its slot, type and
+ * source, and every event describes a single slot. When an assigned character is removed,
+ * OnSoldierRemoved clears its slot with source Facility. OnInitialized must run after the arrays
+ * are filled to restore those subscriptions, and it drops duplicate entries found in loaded data;
+ * Uninitialize drops the subscriptions again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +86,28 @@
 
 		protected override void OnInitialized()
 		{
-			for (int i = 0; i < _workerSlotsArray.Length; i++)
-			{
-				if (_workerSlotsArray[i] != null)
-				{
-					_workerSlotsArray[i].OnCharacterRemoved += OnSoldierRemoved;
-				}
-			}
-			for (int i = 0; i < _userSlotsArray.Length; i++)
-			{
-				if (_userSlotsArray[i] != null)
-				{
-					_userSlotsArray[i].OnCharacterRemoved += OnSoldierRemoved;
-				}
+			// Worker slots are restored first, so a character stored in both arrays keeps the worker
+			// slot, matching the order GetSoldierAssignment reports. Later copies are cleared without
+			// an event, since they describe no change a listener has seen.
+			HashSet<GeoCharacter> restoredSoldiers = new HashSet<GeoCharacter>();
+			RestoreSlotSubscriptions(_workerSlotsArray, restoredSoldiers);
+			RestoreSlotSubscriptions(_userSlotsArray, restoredSoldiers);
+		}
+
+		private void RestoreSlotSubscriptions(GeoCharacter[] slots, HashSet<GeoCharacter> restoredSoldiers)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					continue;
+				}
+				if (!restoredSoldiers.Add(slots[i]))
+				{
+					slots[i] = null;
+					continue;
+				}
+				slots[i].OnCharacterRemoved += OnSoldierRemoved;
 			}
 		}
 
@@ -206,12 +218,18 @@
 		}
 
 		/// <summary>
-		/// Fills the lowest-index empty slot; when every slot is taken it returns false and raises
-		/// no event.
+		/// Fills the lowest-index empty slot; when every slot is taken it returns false, raises no
+		/// event and leaves the character where it was. A character already in a slot of this type
+		/// stays there and true is returned without an event; one sitting in a slot of the other
+		/// type is moved, so that slot is cleared first.
 		/// </summary>
 		public bool AssignSoldierToFreeSlot(GeoCharacter character, SlotType type, SlotChangeSource source)
 		{
 			GeoCharacter[] soldierSlots = GetSoldierSlots(type);
+			if (character != null && IsSoldierInAnySlot(character, type))
+			{
+				return true;
+			}
 			for (int i = 0; i < soldierSlots.Length; i++)
 			{
 				if (soldierSlots[i] == null)
@@ -243,9 +261,11 @@
 		}
 
 		/// <summary>
-		/// A slot index out of range throws from the array access. Reassigning the same character
-		/// returns before any change, so no event fires and the removal subscription is not added
-		/// twice.
+		/// A slot index out of range throws from the array access before anything changes.
+		/// Reassigning the same character returns before any change, so no event fires and the
+		/// removal subscription is not added twice. A character who holds another slot in this
+		/// component is moved: that slot is cleared first with the same source, so listeners see
+		/// the clearing event before the filling one.
 		/// </summary>
 		public void AssignSoldierSlot(int slot, GeoCharacter character, SlotType type, SlotChangeSource source)
 		{
@@ -254,6 +274,12 @@
 			if (character == geoCharacter)
 			{
 				return;
+			}
+			SlotType previousType;
+			int previousSlot;
+			if (character != null && TryGetSoldierSlot(character, out previousType, out previousSlot))
+			{
+				AssignSoldierSlot(previousSlot, null, previousType, source);
 			}
 			// The array is updated before the event fires, so handlers that read the slots already
 			// see the new occupant.
@@ -276,6 +302,58 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds the slot a character holds, checking worker slots before user slots. Returns false,
+		/// with SlotType.None and -1, for null or for a character in no slot.
+		/// </summary>
+		public bool TryGetSoldierSlot(GeoCharacter character, out SlotType type, out int slot)
+		{
+			if (character != null)
+			{
+				for (int i = 0; i < _workerSlotsArray.Length; i++)
+				{
+					if (_workerSlotsArray[i] == character)
+					{
+						type = SlotType.Worker;
+						slot = i;
+						return true;
+					}
+				}
+				for (int j = 0; j < _userSlotsArray.Length; j++)
+				{
+					if (_userSlotsArray[j] == character)
+					{
+						type = SlotType.User;
+						slot = j;
+						return true;
+					}
+				}
+			}
+			type = SlotType.None;
+			slot = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Exchanges the occupants of two slots, of the same or different types; either may be
+		/// empty, which makes this a move. Both indices are read before anything changes. The
+		/// exchange runs as single-slot steps through AssignSoldierSlot, so with A in the first slot
+		/// and B in the second, listeners see first slot A to null, second slot B to A, then first
+		/// slot null to B. Nothing happens when both slots hold the same value.
+		/// </summary>
+		public void SwapSoldierSlots(SlotType firstType, int firstSlot, SlotType secondType, int secondSlot, SlotChangeSource source)
+		{
+			GeoCharacter firstSoldier = GetSoldierSlots(firstType)[firstSlot];
+			GeoCharacter secondSoldier = GetSoldierSlots(secondType)[secondSlot];
+			if (firstSoldier == secondSoldier)
+			{
+				return;
+			}
+			AssignSoldierSlot(firstSlot, null, firstType, source);
+			AssignSoldierSlot(secondSlot, firstSoldier, secondType, source);
+			AssignSoldierSlot(firstSlot, secondSoldier, firstType, source);
+		}
+
 		private void OnSoldierRemoved(GeoCharacter soldier)
 		{
 			UnassignSoldier(soldier, SlotChangeSource.Facility);
@@ -308,7 +386,7 @@
 
 		/// <summary>
 		/// Returns the live backing array, not a copy, so writing into it skips the subscription
-		/// bookkeeping and the change event in AssignSoldierSlot.
+		/// bookkeeping, the change event and the one-slot-per-character rule in AssignSoldierSlot.
 		/// </summary>
 		public GeoCharacter[] GetSoldierSlots(SlotType type)
 		{
@@ -435,26 +513,16 @@
 		}
 
 		/// <summary>
-		/// Clears only the first slot holding the character, checking user slots before worker
-		/// slots; nothing happens if the character is not assigned.
+		/// Clears the slot holding the character, which under the one-slot rule is at most one;
+		/// nothing happens if the character is not assigned.
 		/// </summary>
 		public void UnassignSoldier(GeoCharacter character, SlotChangeSource source)
 		{
-			for (int i = 0; i < _userSlotsArray.Length; i++)
-			{
-				if (_userSlotsArray[i] == character)
-				{
-					AssignSoldierSlot(i, null, SlotType.User, source);
-					return;
-				}
-			}
-			for (int j = 0; j < _workerSlotsArray.Length; j++)
-			{
-				if (_workerSlotsArray[j] == character)
-				{
-					AssignSoldierSlot(j, null, SlotType.Worker, source);
-					break;
-				}
+			SlotType type;
+			int slot;
+			if (TryGetSoldierSlot(character, out type, out slot))
+			{
+				AssignSoldierSlot(slot, null, type, source);
 			}
 		}
 
